Spawning a unit and playing a card at a position both end up as a play-card action, but each path spells out the whole recipe itself: player, action type, target frame, adding to the current command, and recording the pending mana. The target frame also keys the pending mana, so the two copies have to agree, and nothing makes them. Give the scheduling and mana rules a single home so they can't drift apart. The actions sent, their order and the pending mana recorded must stay exactly as they are today.

Both player actions do the same job at the end. Each takes a resolved id, builds a GameAction of type PlayCard for commandPlayerId, sets targetSimulationFrame to the current SimulationFrame plus gameActionFrameOffset cast to int, adds it to currentCommand.gameActions, and calls RecordPendingSpentMana with the card's cost and that same target frame. The only real differences are where the id comes from, GetUnitInSlot or GetCardInSlot, and that playing a card also fills in actionPositionX and actionPositionY.

The weakness is that the rules are written twice while only one copy explains them. The spawn path says that no actionId is set, why mana is recorded at once and that the target frame is the key; the card path follows the same rules silently. If someone changes the frame calculation or the mana key in one place and misses the other, both still compile, and spawned units and played cards quietly follow different rules. In a lockstep game that is an unpleasant thing to track down.

I split the shared part into two private steps. CreatePlayCardAction takes the id and returns an action with the four common members set. QueuePlayCardAction adds a finished action to the current command and records its pending mana. The spawn path becomes one nested call. The card path creates the action, assigns the two coordinates, then queues it.

One method taking the id and a Vector2Fixed would be shorter, but the spawn path has no position, so it would need an invented one. Today those members are simply left unset when a unit is spawned, and I don't want to rely on a default vector giving the same values. Having the spawn path call PlayerActionPlayCard is no better: that method expects a slot index and looks it up with GetCardInSlot, whereas a unit comes from GetUnitInSlot. Two steps keep the position where it belongs and leave a clear gap in which to set it.

The order inside the card path matters. The coordinates have to be assigned before the action is queued, because if GameAction is a struct, adding it to the list stores a copy and later assignments would be lost. With the assignments first, it works whether the type is a struct or a class. It does require those two members to be assignable after construction, which they probably are, as plain data fields; the compiler will settle that.

As an example, take player 1, SimulationFrame 100 and gameActionFrameOffset 10. Spawning a unit with id 7 and cost 3 currently queues actionNumber 7 with targetSimulationFrame 110 and no position, then records 3 pending mana for player 1 under key 110. Afterwards CreatePlayCardAction(7) yields the same action and QueuePlayCardAction records the same 3 under 110. Playing card 12 at X 4, Y 9 at the same moment gives actionNumber 12, position 4 and 9, and target frame 110, both before and after.

The sequence of calls is preserved too: the slot lookup comes first, then the frame is read, the action is added, the cost is fetched and the mana is recorded. The frame is still read once per action and the mana key is still taken from the action itself, so the two can't disagree. The existing comments move to the step they describe, where they now hold for both paths, including the remark that no actionId is set. The signature of PlayerActionPlayCard doesn't change, so callers have nothing to adapt.

A test should pin down each path separately: one queued action with the expected actionNumber and target frame, and one pending mana entry for the same player under that frame. For the card path it should also check that the coordinates are present on the action returned in the command, since that is the one thing a wrong ordering would break. Queuing a spawn and then a card in the same slot should return both in that order.

@@ -60,6 +60,30 @@
             return command;
         }
 
+        /// <summary>
+        /// Builds the part of a play action that is the same for units and cards.
+        /// </summary>
+        private GameAction CreatePlayCardAction(int cardIdentifier)
+        {
+            // No actionId is set here, unlike the forwarders, so the id keeps its default value.
+            return new GameAction
+            {
+                playerId = commandPlayerId,
+                actionType = ActionType.PlayCard,
+                actionNumber = cardIdentifier,
+                targetSimulationFrame = (int)(gameSimulationContext.lockstepSimulation.SimulationFrame + gameSimulationContext.gameActionFrameOffset)
+            };
+        }
+
+        private void QueuePlayCardAction(GameAction gameAction)
+        {
+            currentCommand.gameActions.Add(gameAction);
+
+            // Mana is recorded as pending at once so the local player can't spend it twice before
+            // the action runs. Here the key is the target frame, not an action id.
+            gameSimulationContext.manaManager.RecordPendingSpentMana(commandPlayerId, gameSimulationContext.cardFactory.GetCardManaCost(gameAction.actionNumber, commandPlayerId), gameAction.targetSimulationFrame);
+        }
+
 
         //-------------------------
         // Actions
@@ -76,19 +100,7 @@
             // carries the id and not a slot that could change later.
             int unitId = gameSimulationContext.deckDealer.GetUnitInSlot(commandPlayerId, unitIndex);
 
-            GameAction gameAction = new GameAction {
-                playerId = commandPlayerId,
-                actionType = ActionType.PlayCard,
-                actionNumber = unitId,
-                targetSimulationFrame = (int)(gameSimulationContext.lockstepSimulation.SimulationFrame + gameSimulationContext.gameActionFrameOffset)
-            };
-
-            // No actionId is set here, unlike the forwarders, so the id keeps its default value.
-            this.currentCommand.gameActions.Add(gameAction);
-
-            // Mana is recorded as pending at once so the local player can't spend it twice before
-            // the action runs. Here the key is the target frame, not an action id.
-            gameSimulationContext.manaManager.RecordPendingSpentMana(commandPlayerId, gameSimulationContext.cardFactory.GetCardManaCost(gameAction.actionNumber, commandPlayerId), gameAction.targetSimulationFrame);
+            QueuePlayCardAction(CreatePlayCardAction(unitId));
         }
 
         public void PlayerActionPlayCard(int cardIndex, Vector2Fixed gameSpace)
@@ -102,19 +114,11 @@
             // change which card is sent.
             int cardIdentifier = gameSimulationContext.deckDealer.GetCardInSlot(commandPlayerId, cardIndex);
 
-            GameAction gameAction = new GameAction
-            {
-                playerId = commandPlayerId,
-                actionType = ActionType.PlayCard,
-                actionNumber = cardIdentifier,
-                actionPositionX = gameSpace.X,
-                actionPositionY = gameSpace.Y,
-                targetSimulationFrame = (int)(gameSimulationContext.lockstepSimulation.SimulationFrame + gameSimulationContext.gameActionFrameOffset)
-            };
+            GameAction gameAction = CreatePlayCardAction(cardIdentifier);
+            gameAction.actionPositionX = gameSpace.X;
+            gameAction.actionPositionY = gameSpace.Y;
 
-            currentCommand.gameActions.Add(gameAction);
-
-            gameSimulationContext.manaManager.RecordPendingSpentMana(commandPlayerId, gameSimulationContext.cardFactory.GetCardManaCost(gameAction.actionNumber, commandPlayerId), gameAction.targetSimulationFrame);
+            QueuePlayCardAction(gameAction);
         }
 	}
 }
